Workbook rows always come out with their dates as "dd-MMM-yy" strings, and that format is written directly into the row constructor. A screen or export that needs another layout, such as a four-digit year for sorting, has to re-parse those two-digit-year strings. The effective date cannot even be rebuilt from the object, because only its string is kept. Callers should be able to pick the date format when a row is mapped, or re-render the dates later. The effective date should be kept as a real value, as the update date already is. Existing callers must get exactly what they get today.

The row constructor of HFMWorkbook reads each column only if the table has it. For the two date columns it converts the cell with Convert.ToDateTime and formats the result with the literal "dd-MMM-yy". For UPDATED_DT the parsed value also goes into updated_dt. For EFFECTIVE_DT only the string survives. The effective_dt property is documented as never being filled from a row, so it stays at DateTime.MinValue.

Two weaknesses come out of this. The display format is a hard-coded literal that appears twice, so no caller can ask for anything else. The effective date is also lost as a value once it is formatted. A caller who wants "2024-03-05" instead of "05-Mar-24" would have to parse a two-digit-year string back. For the effective date there is nothing else to parse from.

I want one purpose served throughout: let the caller control how the two date strings are rendered, both at construction and afterwards. The one-argument constructor has to behave exactly as it does now, because the repository builds workbooks with new HFMWorkbook(wb_dr) and the test asserts on workbook_num and branch from such objects.

I give the format a name first, a public const DefaultDateFormat holding "dd-MMM-yy", so the literal lives in one place. The existing HFMWorkbook(DataRow dr) becomes a thin overload that chains to a new HFMWorkbook(DataRow dr, string dateFormat), passing DefaultDateFormat. All of the column reading moves into the two-argument constructor unchanged. Apart from the effective_dt assignment described below, the only difference is that both ToString calls use the resolved format instead of the literal. A chained overload fits better than an optional parameter. An optional parameter would change the signature that compiled callers bind to, while the chained overload keeps the existing constructor as it is.

A null or blank format should not throw from a data-mapping constructor. It should simply mean "use the usual one". A small private static helper, ResolveDateFormat, returns DefaultDateFormat when string.IsNullOrWhiteSpace says the argument is empty, and returns the argument otherwise. Both the constructor and the later re-render use it, so the fallback rule lives in one spot. A genuinely malformed format, such as a single unknown standard specifier, still makes DateTime.ToString throw a FormatException. I leave that as it is, because silently swapping in the default would hide a caller's mistake.

Re-rendering later needs the underlying dates. updated_dt is already stored. For the effective date I now assign the parsed dt_eff to effective_dt beside the string, mirroring the UPDATED_DT block. This is a visible change for any caller that reads effective_dt after mapping a row: it now holds the row's date instead of DateTime.MinValue. The task asks for that, and a MinValue there was never meaningful data. The doc comment on effective_dt says the property is never filled from a row, and that becomes false, so I rewrite it to match the one on updated_dt: filled when the column holds a value, MinValue when the column is null or missing. The inline comment above the UPDATED_DT block contrasts it with the effective date ("Unlike the effective date…"), and that contrast no longer holds, so it changes to say both blocks store and format. The file header that says dates are reduced to "dd-MMM-yy" strings is also updated.

The re-render method, ApplyDateFormat(string dateFormat), has to respect the existing three-state convention of the strings. Null means the column was missing, empty means the column was present but null, and a non-empty string means a real date. The method therefore rewrites a string only when string.IsNullOrEmpty says it already holds something. It formats effective_dt or updated_dt with the resolved format. An empty string stays empty and a null stays null, so the meaning of "absent" versus "null" survives any number of re-renders.

There is one edge case in that method. An object built with the parameterless constructor, whose strings were set by hand but whose DateTime properties were not, would be rendered as DateTime.MinValue. I note this in the method's summary rather than trying to parse the hand-set strings. Parsing them would reintroduce the two-digit-year ambiguity this change is meant to avoid. Objects produced from rows, which are the ones callers actually get from the repository, always have the date and the string set together, so for them the method is exact.

Culture stays as it is. The existing calls use ToString without a provider, so month abbreviations follow the current culture. I keep that, so the default output is identical to today's in whatever culture the application runs. Any caller wanting invariant output can choose a numeric format.

Here is a worked example. Take a row with EFFECTIVE_DT = 5 March 2024 and UPDATED_DT = DBNull. Today the constructor gives streffective_dt "05-Mar-24" in an English culture, effective_dt DateTime.MinValue, strupdated_dt "" and updated_dt MinValue. With the one-argument constructor after the change, the strings are the same, "05-Mar-24" and "", but effective_dt is 2024-03-05. With the two-argument constructor and "yyyy-MM-dd", streffective_dt is "2024-03-05" and strupdated_dt is still "". Calling ApplyDateFormat("dd-MMM-yy") on that object turns streffective_dt back into "05-Mar-24" and leaves strupdated_dt empty.

As a second example, take a row whose table has no UPDATED_DT column at all. strupdated_dt is null before and after the change, and ApplyDateFormat leaves it null, because IsNullOrEmpty guards the rewrite. Passing null or "   " as the format to either entry point behaves exactly like passing "dd-MMM-yy".

Nothing outside this class needs to change. The repository keeps calling the one-argument constructor, and the add methods on the parent models take the object as before. Probably some views or exports will later opt into the new overload, but no caller is required to.

Tests should pin down several things. The default constructor output must still equal "dd-MMM-yy" formatting for a known date. effective_dt must now carry the row's date. A custom format must reach both strings. A null or blank format must fall back to the default. ApplyDateFormat must rewrite only non-empty strings, keeping null and empty apart. The existing assertion on workbook_num and branch must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a workbook row linked to an HFM unit into a flat record, reading only the columns that the
- * row's table actually has. Dates are reduced to "dd-MMM-yy" strings: a present but null value
- * gives an empty string, and a missing column leaves null. Instances are attached to the lists of
+ * row's table actually has. Dates are kept as DateTime values and also written as strings, in
+ * DefaultDateFormat ("dd-MMM-yy") unless the caller passes another format; ApplyDateFormat can
+ * rewrite them later. A present but null value gives an empty string, and a missing column leaves
+ * null. Instances are attached to the lists of
  * HFMUnit or LEHFM through their AddWorkbook methods.
  */
 using TeltaTo.Utilities;
@@ -14,6 +16,11 @@
 {
     public class HFMWorkbook
     {
+        /// <summary>
+        /// The format used for streffective_dt and strupdated_dt when no other format is given.
+        /// </summary>
+        public const string DefaultDateFormat = "dd-MMM-yy";
+
         public int hfm_id { get; set; }
         public int workbook_id { get; set; }
         public string workbook_num { get; set; }
@@ -25,7 +32,8 @@
         public string branch_jur_iso { get; set; }
         public string period_id { get; set; }
         /// <summary>
-        /// This is never filled from a row, so it stays DateTime.MinValue unless it is set by hand.
+        /// This is non-nullable, so a null or missing EFFECTIVE_DT leaves it at DateTime.MinValue
+        /// while streffective_dt is empty or null.
         /// </summary>
         public DateTime effective_dt { get; set; }
         public string streffective_dt { get; set; }
@@ -45,10 +53,21 @@
 
         /// <summary>
         /// Every read is guarded by Columns.Contains, so this one constructor serves queries that
-        /// return different column sets.
+        /// return different column sets. Dates are written in DefaultDateFormat.
         /// </summary>
         public HFMWorkbook(DataRow dr)
+            : this(dr, DefaultDateFormat)
         {
+        }
+
+        /// <summary>
+        /// Same as HFMWorkbook(DataRow), but streffective_dt and strupdated_dt are written in
+        /// dateFormat. A null or blank format falls back to DefaultDateFormat.
+        /// </summary>
+        public HFMWorkbook(DataRow dr, string dateFormat)
+        {
+            string format = ResolveDateFormat(dateFormat);
+
             if (dr.Table.Columns.Contains("HFM_ID"))
             {
                 this.hfm_id = DataTypesUtilities.IntNZ(dr["HFM_ID"], 0);
@@ -90,8 +109,8 @@
                 if (dr.IsNull("EFFECTIVE_DT") == false)
                 {
                     DateTime dt_eff = Convert.ToDateTime(dr["EFFECTIVE_DT"]);
-
-                    this.streffective_dt = dt_eff.ToString("dd-MMM-yy");
+                    this.effective_dt = dt_eff;
+                    this.streffective_dt = dt_eff.ToString(format);
                 }
                 else
                     this.streffective_dt = "";
@@ -103,7 +122,7 @@
             }
 
 
-            // Unlike the effective date, the parsed update date is both stored in updated_dt and
+            // As with the effective date, the parsed update date is both stored in updated_dt and
             // formatted.
             if (dr.Table.Columns.Contains("UPDATED_DT"))
             {
@@ -111,7 +130,7 @@
                 {
                     DateTime dt_updt = Convert.ToDateTime(dr["UPDATED_DT"]);
                     this.updated_dt = dt_updt;
-                    this.strupdated_dt = dt_updt.ToString("dd-MMM-yy");
+                    this.strupdated_dt = dt_updt.ToString(format);
                 }
                 else
                     this.strupdated_dt = "";
@@ -122,5 +141,36 @@
                 this.change_type = DataTypesUtilities.StringNZ(dr["CHANGE_TYPE"]);
             }
         }
+
+        /// <summary>
+        /// Rewrites streffective_dt and strupdated_dt from effective_dt and updated_dt in the given
+        /// format. Only strings that already hold a date are rewritten, so an empty string (null
+        /// column) stays empty and a null string (missing column) stays null. Strings set by hand
+        /// without their dates would be rendered from DateTime.MinValue.
+        /// </summary>
+        public void ApplyDateFormat(string dateFormat)
+        {
+            string format = ResolveDateFormat(dateFormat);
+
+            if (string.IsNullOrEmpty(this.streffective_dt) == false)
+            {
+                this.streffective_dt = this.effective_dt.ToString(format);
+            }
+
+            if (string.IsNullOrEmpty(this.strupdated_dt) == false)
+            {
+                this.strupdated_dt = this.updated_dt.ToString(format);
+            }
+        }
+
+        private static string ResolveDateFormat(string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return DefaultDateFormat;
+            }
+
+            return dateFormat;
+        }
     }
 }
